A card whose record has a camp or job without a matching badge currently makes the card item throw halfway through filling in. Such cards should display normally with only the unmatched badge hidden, and the badge should return when the item later shows a card that has one.

The CardResID setter writes the name label and then indexes campNameMap and jobMap directly with the record's cardCamp and cardJob. Its own comment states the limit: camps 1 to 4 and jobs 1 to 3, and anything else throws KeyNotFoundException. A neutral card, or a new camp added to the card data before it has artwork, therefore cannot be shown. Both the stage detail dialog and the result panel assign CardAttr on the item. That assignment probably runs through this setter, so the exception would also cut short whatever each of them does next.

Take a record with cardCamp 5 and cardJob 2. Today the name changes, the camp lookup throws, country keeps the sprite of whatever card was there before, and job is never reached. With the new lines the name changes, country is switched off, and job gets the sprite that jobMap holds for 2. A record with cardCamp 2 and cardJob 3 gets the same two sprite names as it does now, with both badges enabled.

I want one small helper that both badges share, since the rule is identical for each and a missing camp should not affect the job. Adding placeholder entries to the maps would need artwork that I cannot assume exists, and leaving the old sprite in place would show a wrong camp on a reused item. Hiding is the honest result. I toggle the sprite component's enabled flag and leave its game object alone, so a screen that deactivates the whole badge object keeps it hidden.

Reuse is the case to be careful with: the helper has to set enabled in both directions, otherwise a badge hidden once would stay hidden for the next card. The side effect is that a badge component disabled in a prefab is turned on when a known card is assigned; I still have to check that no prefab relies on that. A test should assign a known card, then one with camp 5, then a known one again, and check country's enabled flag and sprite name each time, as well as that job is still updated for the middle card. The comment about the exception has to change too.

@@ -119,6 +119,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sprite that names holds for key, or hides the badge when there is none. The badge
+    /// is enabled again for a known key, because an item can be reused for another card.
+    /// </summary>
+    private static void setBadge(UISprite badge, Dictionary<int, string> names, int key)
+    {
+        string badgeName;
+        bool known = names.TryGetValue(key, out badgeName);
+        if (known)
+        {
+            badge.spriteName = badgeName;
+        }
+        badge.enabled = known;
+    }
+
     public void setLevel(int level)
     {
         cardLevel.text = level.ToString();
@@ -137,10 +152,9 @@
             if (cardName != null && cardRecord != null)
             {
                 cardName.text = cardRecord.name;
-                // The record's cardCamp must be 1 to 4 and its cardJob 1 to 3, because the
-                // dictionary indexer throws KeyNotFoundException for any other key.
-                country.spriteName = campNameMap[cardRecord.cardCamp];
-                job.spriteName = jobMap[cardRecord.cardJob];
+                // A camp or job without an entry in its map hides only its own badge.
+                setBadge(country, campNameMap, cardRecord.cardCamp);
+                setBadge(job, jobMap, cardRecord.cardJob);
             }
         }
     }
